Table setup notices when an existing SQLite table was recorded at an older schema version, but it only logs the mismatch. The table keeps its old columns and old version, so raising a version number never reaches databases already in use. Setup should bring such a table up to the current version: add the columns it lacks, keep its rows, and then record the new version. If that fails, the table and its recorded version must stay as they were, and the remaining tables must still be set up. Tables with a newer version, or none recorded, stay untouched.

The version scheme is only half finished. TableVersionStates parses the stored version, compares it with what CurrentDBTableVersions expects and passes the result to ProcessIndividualTables. That method acts on one state only, NotVersionTable. A mismatch is returned just as it came in, and the comment on CurrentDBTableVersions says openly that raising a number logs a mismatch and migrates nothing. A version number that can only produce a log line is not much use.

The cause is structural. The knowledge of how a table is created sits in a switch inside the branch for missing tables, while the version numbers sit in a second switch with the same sixteen names. Nothing else can ask how a given table should look today. An upgrade needs exactly that answer, so I want one place that returns both the expected version and the creation step for a name. CurrentDBTableVersions then reads its number from there, and the branch for missing tables takes its creation step from there.

The next question is how to learn which columns a table should have. I could write an ordered list of upgrade statements per table and version, but every version stands at 1 and there is no history to write down. Such a list would begin empty and would have to be kept in step with the CREATE statements by hand. The creation steps already describe the current layout and take the connection as a parameter. So I can run one against an empty in-memory SQLite database and read the columns back from there.

With the expected columns known, there are two ways to change the real table. One is to rebuild it: create it anew, copy the rows over and drop the old one. That handles every kind of change, but dropping a table can set off foreign key actions in other tables, and any column the new layout no longer has would lose its data. The other is ALTER TABLE ADD COLUMN for whatever is missing, which never touches existing values. I choose the second. It covers the usual case of a new column, and a change of type or a removed column stays a deliberate piece of work for whoever needs it.

Take VideoSettings with a stored version of "0". Today the string parses to 0, the expected version is 1, the state becomes TableVersionMisMatch, a line is logged, and the object comes back with Version 0 and that same state. The next start does exactly the same. Under the new code 0 is below 1, so the missing columns are added, the row in TableVersions becomes "1", and the result carries Version 1 and TableVersionMatch. On the following start the stored "1" equals the expected 1 and no upgrade is attempted.

Now take the same table with a stored "2", as after a return to an older build of the program. The state is again a mismatch, but 2 is not below 1, so the object is returned unchanged and the table is left alone. That matters, because writing "1" over "2" would claim an older layout for a table that has moved on. The log line for the mismatch is still written in both cases, since it comes before the decision; I leave its text and level as they are.

A table that exists without a version row is a different matter. The lookup returns the table's own name, which does not parse, and the state is TableVersionNotAvailable. I could compare its columns as well, but nothing says which layout it started from, and recording a version would be a guess. It stays as it is. The same goes for a stored number under a name that has no definition, because its expected version is 0 and it never reaches the mismatch state.

The columns and the version row have to move together. If two columns are missing and the second cannot be added, I do not want the first one left behind. I wrap the work in a SAVEPOINT sent as plain SQL. A SqliteTransaction object would be the more familiar tool, but Microsoft.Data.Sqlite rejects commands that do not carry the pending transaction, and a raw savepoint avoids having to attach one to every command. It also works whether or not a transaction started in plain SQL is already open. After a failure, ROLLBACK TO undoes the work but keeps the savepoint, so a RELEASE has to follow it.

InsertRecord is not the right way to write the new version. It returns true whether or not the insert succeeded, which would hide precisely the failure that must undo the added columns. Its INSERT OR REPLACE also only replaces a row if Name is unique in TableVersions, which is probably so but would have to be checked. An upgrade always starts from a row that has just been read, so a plain UPDATE by name is enough. It raises an error if no row was changed.

SQLite has its own limits on adding columns, and I prefer to let it enforce them. The column text I build carries the type, NOT NULL, the default and PRIMARY KEY as the in-memory table reports them. A primary key column is refused by ALTER TABLE, and so is a NOT NULL column without a default once the table holds rows. Relaxing the constraint so that the statement passes would leave a table that claims version 1 without having its layout. A refused column therefore ends the upgrade, the savepoint is undone, and the stored version stays where it was.

Failure handling also has to respect the loop in SetupTablesAsync, where an exception from one table stops all the tables after it. Today a mismatch does not stop anything, so a failed upgrade must not start doing so. The upgrade catches its own exception, logs it with the table name and returns false, and the state then remains TableVersionMisMatch. Errors while creating a missing table keep travelling up to the loop as before.

Creating missing tables should not change in any other respect. The version row is still written first, the same creation step runs for each name, and TableCreated is still set. A name without a definition still records version 0, creates nothing and is marked as created. Column names are compared without regard to case, because SQLite treats them that way; otherwise a table declared with different casing would be asked to add a column it already has. Several comments say that a differing table is never altered, and they have to be brought in line.

One assumption deserves a check: the creation steps must work on an empty database and touch only the connection they are given. Their signatures suggest this, and it is probably so for all sixteen. If one of them created no table under the expected name, the list of expected columns would come back empty. I treat that as a failed upgrade, since otherwise every table would seem complete and receive the new version for nothing.

A test can exercise this without raising any number. It creates a table by hand with one column fewer than the current layout, adds a row, stores "0" for it and runs setup. The column should then exist, the row should be intact, and the stored value should be "1". A second test stores "2" and expects neither the columns nor the value to change. A third leaves out a NOT NULL column that has no default while the table holds a row; it expects the old columns, the old "0", and the tables later in the list to have been created.

@@ -5,10 +5,12 @@
  * DBConstants.TableList; for each name TableVersionStates asks CheckDBForTable whether the table
  * exists in sqlite_master and what version the TableVersions table holds for it, compares that
  * with CurrentDBTableVersions, and hands the result to ProcessIndividualTables, which records a
- * version and creates the table only when it was missing. Because of that second lookup, the
- * TableVersions table has to exist before setup queries any existing table.
+ * version and creates the table when it was missing, and adds the missing columns when the stored
+ * version is older than the current one. Because of the version lookup, the TableVersions table
+ * has to exist before setup queries any existing table.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -395,7 +397,8 @@
         /// <summary>
         /// Tables are processed one at a time, in the order of DBConstants.TableList. An exception
         /// from any table stops the loop, so the tables after it are not set up, and it is only
-        /// logged, so the caller sees the setup complete normally.
+        /// logged, so the caller sees the setup complete normally. A failed upgrade of an older
+        /// table is caught and logged in UpgradeTableVersion and does not stop the loop.
         /// </summary>
         public async Task SetupTablesAsync(SqliteConnection db)
         {
@@ -454,9 +457,10 @@
         }
 
         /// <summary>
-        /// Acts only on NotVersionTable, meaning the table was not found. Match, MisMatch and
-        /// NotAvailable states come back unchanged, so a table whose version differs is neither
-        /// altered nor rebuilt here.
+        /// Creates the table for NotVersionTable, meaning it was not found, and upgrades it for
+        /// MisMatch when the stored version is older than the current one. A successful upgrade
+        /// comes back as a match at the current version. Match and NotAvailable states, and a
+        /// table with a newer version, come back unchanged.
         /// </summary>
         private async Task<TableVersions> ProcessIndividualTables(SqliteConnection db, string tableName,
             TableVersions tableVersions)
@@ -468,67 +472,78 @@
                 // runs, and TableCreated becomes true.
                 tableVersions.TableVersionRecordCreated =
                     await InsertRecord(db, tableName, CurrentDBTableVersions(tableName));
-                // These case names have to match the names in CurrentDBTableVersions and in
-                // DBConstants.TableList. A name that reaches default records version 0, creates no
-                // table, and is still marked TableCreated.
-                switch (tableName)
-                {
-                    case "Program":
-                        await InitializeProgram(db);
-                        break;
-                    case "ProgramProfile":
-                        await InitializeProgramProfile(db);
-                        break;
-                    case "CaptureAndStreamingTable":
-                        await InitializeCaptureSettings(db);
-                        break;
-                    case "VideoSettings":
-                        await InitializeVideoSettings(db);
-                        break;
-                    case "DisplayColorSetting":
-                        await InitializeDisplaySettings(db);
-                        break;
-                    case "HotKeySettings":
-                        await InitializeHotKeySettings(db);
-                        break;
-                    case "PreferencesSettings":
-                        await InitializePreferencesSettings(db);
-                        break;
-                    case "TelvirixConfiguration":
-                        await InitializeTelvirixConfiguration(db);
-                        break;
-                    case "TelvirixGameAvailableProfile":
-                        await InitializeTelvirixGameAvailableProfile(db);
-                        break;
-                    case "TelvirixGameDetection":
-                        await InitializeTelvirixGameDetection(db);
-                        break;
-                    case "TelvirixGameInfo":
-                        await InitializeTelvirixGameInfo(db);
-                        break;
-                    case "TelvirixGameRestoreFile":
-                        await InitializeTelvirixGameRestoreFile(db);
-                        break;
-                    case "TelvirixGameStatus":
-                        await InitializeTELVIRIXGameStatus(db);
-                        break;
-                    case "TelvirixVersion":
-                        await InitializeTelvirixVersions(db);
-                        break;
-                    case "ProgramGameAssetInfo":
-                        await InitializeProgramAssetInfo(db);
-                        break;
-                    case "UpdateSetting":
-                        await InitializeUpdateInfo(db);
-                        break;
-                    default:
-                        break;
-                }
+                // A name without a definition records version 0, creates no table, and is still
+                // marked TableCreated.
+                var definition = FindTableDefinition(tableName);
+                if (definition.Create != null)
+                    await definition.Create(db);
 
                 tableVersions.TableCreated = true;
             }
+            else if (tableVersions.DBTablesStates == DBTablesStates.TableVersionMisMatch)
+            {
+                int currentVersion = CurrentDBTableVersions(tableName);
+                // A newer stored version is left alone; only an older table is upgraded.
+                if (tableVersions.Version < currentVersion &&
+                    await UpgradeTableVersion(db, tableName, currentVersion))
+                {
+                    tableVersions.Version = currentVersion;
+                    tableVersions.DBTablesStates = DBTablesStates.TableVersionMatch;
+                }
+            }
 
             return tableVersions;
+        }
+
+        /// <summary>
+        /// Adds the columns an existing table lacks and records the new version. Existing columns
+        /// and rows are kept, also columns the current layout no longer has. Returns false, after
+        /// logging, when the upgrade fails; the table and its version row are then as before.
+        /// </summary>
+        private async Task<bool> UpgradeTableVersion(SqliteConnection db, string tableName, int version)
+        {
+            try
+            {
+                var expectedColumns = await ReadExpectedColumnDefinitions(tableName);
+                // Without expected columns every table would look complete.
+                if (expectedColumns.Count == 0)
+                    throw new InvalidOperationException("No current layout found for table " + tableName);
+                var storedColumns = await ReadColumnDefinitions(db, tableName);
+                var missingColumns = expectedColumns.Where(x => !storedColumns.ContainsKey(x.Key)).ToList();
+
+                // The savepoint is plain SQL, so the commands need no SqliteTransaction object.
+                await RunSchemaStatement(db, "SAVEPOINT UpgradeTableVersion;");
+                try
+                {
+                    foreach (var column in missingColumns)
+                    {
+                        // SQLite refuses a primary key column, and a NOT NULL column without a
+                        // default when the table has rows. Either one ends the upgrade.
+                        await RunSchemaStatement(db,
+                            "ALTER TABLE \"" + tableName + "\" ADD COLUMN " + column.Value + ";");
+                    }
+
+                    await UpdateVersionRecord(db, tableName, version);
+                    await RunSchemaStatement(db, "RELEASE UpgradeTableVersion;");
+                }
+                catch
+                {
+                    // ROLLBACK TO undoes the work but keeps the savepoint open, so it is released
+                    // as well.
+                    await RunSchemaStatement(db,
+                        "ROLLBACK TO UpgradeTableVersion; RELEASE UpgradeTableVersion;");
+                    throw;
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LoggingServices.Instance.WriteLine<DataAccess>(
+                    "UpgradeTableVersion. The table " + tableName + " was not upgraded. Exception:" +
+                    exception.Message + exception.InnerException, LogLevel.Error);
+                return false;
+            }
         }
 
         /// <summary>
@@ -571,10 +586,39 @@
         }
 
         /// <summary>
+        /// Changes the version of a table that already has a row in TableVersions. Unlike
+        /// InsertRecord it raises every failure, so that an upgrade can be undone.
+        /// </summary>
+        private async Task UpdateVersionRecord(SqliteConnection db, string tableName, int version)
+        {
+            using (SqliteCommand updateCommand = new SqliteCommand(
+                "UPDATE TableVersions SET Value=@Param2 WHERE Name=@Param1;", db))
+            {
+                updateCommand.Parameters.AddWithValue("@Param1", tableName);
+                updateCommand.Parameters.AddWithValue("@Param2",
+                    version.ToString(CultureInfo.InvariantCulture));
+                if (await updateCommand.ExecuteNonQueryAsync() == 0)
+                    throw new InvalidOperationException("No version row found for table " + tableName);
+            }
+        }
+
+        /// <summary>
+        /// Runs SQL that returns no rows and takes no parameters. Failures reach the caller.
+        /// </summary>
+        private async Task RunSchemaStatement(SqliteConnection db, string sqlCmd)
+        {
+            using (SqliteCommand sqliteCommand = new SqliteCommand(sqlCmd, db))
+            {
+                await sqliteCommand.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
         /// Classifies one table from what CheckDBForTable returns. For example, with "Program"
         /// whose current version is 1: a stored "1" gives TableVersionMatch, a stored "2" gives
         /// TableVersionMisMatch and is logged, and an existing table with no version row returns
-        /// "Program", which does not parse and gives TableVersionNotAvailable.
+        /// "Program", which does not parse and gives TableVersionNotAvailable. A stored "0" is
+        /// logged as a mismatch too, but comes back as TableVersionMatch once it is upgraded.
         /// </summary>
         private async Task<TableVersions> TableVersionStates(SqliteConnection db, string tableName)
         {
@@ -620,8 +664,8 @@
                     retStatus.DBTablesStates = DBTablesStates.TableVersionNotAvailable;
             }
 
-            // Every state is passed on to ProcessIndividualTables, which does work only for
-            // NotVersionTable.
+            // Every state is passed on to ProcessIndividualTables, which creates missing tables
+            // and upgrades older ones.
             return await ProcessIndividualTables(db, tableName, retStatus);
         }
 
@@ -710,51 +754,108 @@
         }
 
         /// <summary>
-        /// Gives the schema version this code expects for each table name. Each listed name is at
-        /// 1, and 0 stands for an unknown name. Raising a number here makes the next setup log a
-        /// mismatch for any existing table of that name, but nothing here migrates that table.
+        /// Reads the columns of a table, keyed by name without regard to case as in SQLite. Each
+        /// value is the column text as ALTER TABLE ADD COLUMN takes it. The result is empty when
+        /// the table does not exist.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadColumnDefinitions(SqliteConnection db, string tableName)
+        {
+            var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand selectCommand = new SqliteCommand(
+                "SELECT name, type, \"notnull\", dflt_value, pk FROM pragma_table_info(@Param1);", db))
+            {
+                selectCommand.Parameters.AddWithValue("@Param1", tableName);
+                using (SqliteDataReader query = await selectCommand.ExecuteReaderAsync())
+                {
+                    while (query.Read())
+                    {
+                        string name = query.GetString(0);
+                        string definition = "\"" + name.Replace("\"", "\"\"") + "\" " + query.GetString(1);
+                        if (query.GetInt64(2) != 0)
+                            definition += " NOT NULL";
+                        // The default comes back as SQL text, quotes included.
+                        if (!query.IsDBNull(3))
+                            definition += " DEFAULT " + query.GetString(3);
+                        if (query.GetInt64(4) != 0)
+                            definition += " PRIMARY KEY";
+                        columns[name] = definition;
+                    }
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives the columns the table has when it is created today. The creation step runs on an
+        /// empty in-memory database, so the CREATE statement stays the only description of the
+        /// layout.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadExpectedColumnDefinitions(string tableName)
+        {
+            using (SqliteConnection emptyDb = new SqliteConnection("Data Source=:memory:"))
+            {
+                await emptyDb.OpenAsync();
+                var definition = FindTableDefinition(tableName);
+                if (definition.Create != null)
+                    await definition.Create(emptyDb);
+                return await ReadColumnDefinitions(emptyDb, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the schema version this code expects for a table name, or 0 for an unknown name.
         /// </summary>
         private int CurrentDBTableVersions(string tableName)
         {
+            return FindTableDefinition(tableName).Version;
+        }
+
+        /// <summary>
+        /// Holds the current version and the creation step of every table. The names have to match
+        /// DBConstants.TableList; an unknown name gives version 0 and no creation step. When a
+        /// creation step gains a column, raise the version next to it, and the next setup adds
+        /// that column to existing tables. Such a column needs a default if it is NOT NULL.
+        /// </summary>
+        private (int Version, Func<SqliteConnection, Task> Create) FindTableDefinition(string tableName)
+        {
             switch (tableName)
             {
                 case "Program":
-                    return 1;
+                    return (1, InitializeProgram);
                 case "ProgramProfile":
-                    return 1;
+                    return (1, InitializeProgramProfile);
                 case "CaptureAndStreamingTable":
-                    return 1;
+                    return (1, InitializeCaptureSettings);
                 case "VideoSettings":
-                    return 1;
+                    return (1, InitializeVideoSettings);
                 case "DisplayColorSetting":
-                    return 1;
+                    return (1, InitializeDisplaySettings);
                 case "HotKeySettings":
-                    return 1;
+                    return (1, InitializeHotKeySettings);
                 case "PreferencesSettings":
-                    return 1;
+                    return (1, InitializePreferencesSettings);
                 case "TelvirixConfiguration":
-                    return 1;
+                    return (1, InitializeTelvirixConfiguration);
                 case "TelvirixGameAvailableProfile":
-                    return 1;
+                    return (1, InitializeTelvirixGameAvailableProfile);
                 case "TelvirixGameDetection":
-                    return 1;
+                    return (1, InitializeTelvirixGameDetection);
                 case "TelvirixGameInfo":
-                    return 1;
+                    return (1, InitializeTelvirixGameInfo);
                 case "TelvirixGameRestoreFile":
-                    return 1;
+                    return (1, InitializeTelvirixGameRestoreFile);
                 case "TelvirixGameStatus":
-                    return 1;
+                    return (1, InitializeTELVIRIXGameStatus);
                 case "TelvirixVersion":
-                    return 1;
+                    return (1, InitializeTelvirixVersions);
                 case "ProgramGameAssetInfo":
-                    return 1;
+                    return (1, InitializeProgramAssetInfo);
                 case "UpdateSetting":
-                    return 1;
+                    return (1, InitializeUpdateInfo);
                 default:
-                    break;
-            }
-
-            return 0;
+                    return (0, null);
+            }
         }
 
         #endregion
